The report payloads hold troop and resource numbers as loose fields, and a battle force keeps its losses beside its counts. Nothing in them says how many troops a side had, how many it lost, how many are left, or how much a convoy or collection carried. Every screen has to add and subtract unit by unit, and it is easy to miss a type. Reports that carry troops or resources should answer these questions themselves, in the same form whichever report is asked. The report JSON must stay exactly as it is, and existing fields must keep working.

The payload classes are pure key-to-property maps. In the battle force, each unit type has a count and a matching figure ending in Lose, such as Barbarians and BarbariansLose, and the class stops there. The resource block ends with its item list, the convoy ends with LostPreciousStone, and the collect report ends with its building type. None of them can say anything about its numbers as a whole.

The cost falls on the callers. The attack report screen builds its rows by passing the loss, the count, and the count minus the loss for each unit, so the rule for survivors lives in the UI, repeated per type. Any other screen that wants a headline figure such as total losses has to write out eight more terms. Leaving out Barbarians or Cannons compiles fine and simply shows a wrong number.

The underlying reason is that there is no common shape for a set of troops. The same unit names appear in several payloads, but those classes share no type, so a sum written for one cannot be used on another. The same is true of gold, food, wood, ore, precious stone and population.

So I want two small value holders, Data_ReportTroopCount and Data_ReportResourceCount, and a way for each payload to hand one out. The troop holder has all eight unit types, a total, and addition and subtraction against another holder. The resource holder has the six amounts and a total of the goods. Arithmetic then exists once, and each payload only says which of its fields go where.

The obvious alternative is a shared base class for the payloads that carry troops. I do not want that. It would move keyed properties into a parent, and whether the JSON library finds inherited properties, and in what order it writes them, would have to be checked against stored reports. Mapping the fields by hand is longer, but it leaves every keyed property where it is.

For the same reason the new members are methods, not computed properties. The serializer probably walks properties, and the header comment already notes two classes in use with no keys at all, so a property without a key may well still be written out. A get-only Total could then turn up in report JSON or trip deserialization. A method called GetTroops carries no such risk, and the two holders are built on request and never nested in a payload.

Survivors are the plain difference between count and loss, with no floor at zero. The attack screen does the same subtraction today, and the two should never disagree. If a bad report ever claimed more losses than troops, both would show the same negative number, which is easier to trace than one of them hiding it.

Take a force with 100 Swordsmen of whom 30 are lost, 50 Archers who are all lost, and nothing else. At present the object offers only the four numbers 100, 30, 50 and 50, and the caller does the rest. With the new methods, GetTroops totals 150, GetLosses totals 80, and GetSurvivors holds 70 Swordsmen and 0 Archers for a total of 70.

A battle also gets GetTotalLosses, which adds the losses of the two sides. It reads AttackForce and DefenceForce directly, so both blocks have to be there. The attack screen already takes both forces straight from the report, so I state the requirement in the comment instead of inventing a meaning for a missing side.

Army arrivals have no Barbarians field, and neither does the set of troop fields I map for a convoy. The holder reports 0 there, which is the correct count for a report that has no such figure. I say so in the comments, because a reader who sees eight types in the result could otherwise think the eighth had been forgotten.

Resources need one decision: whether population belongs in the total. Gold, wood, food, ore and precious stone are goods, while population is a number of people, and adding the two gives a figure that means little. The method is therefore named GetGoodsTotal, and Population stays readable beside it. For a convoy with 500 gold, 200 food, 100 wood and 10 population that lost 40 wood and 5 population, the goods total is 800 and the lost goods total is 40, with the lost Population of 5 still in the holder.

For the convoy I keep carried and lost amounts as two separate answers. The field names do not settle whether Wood is what set out or what arrived, so a method that subtracted one from the other would be guessing. There is also no lost amount for gold, so Gold in the lost set is always 0. The collect report has its own trap, since its position uses the key P and its population uses PN, but working from property names avoids it.

Totals are returned as long. Each field is an int, and eight large ints could overflow an int sum, so the first term is widened before the addition starts. Add and Subtract stay in int per unit type, because their results go back into the same kind of field. Existing properties, their types and their keys are all unchanged, so current callers compile and read what they read now.

Tests should give every unit type a different number, so that a swapped or missing field shows up in GetTroops and GetLosses for each payload. They should check the 150, 80 and 70 example, the zero Barbarians on an arrival, the zero lost gold on a convoy, and that population stays out of the goods total. One more test should serialize a filled battle report and a filled convoy report and confirm that the JSON holds only the existing keys, since that is the promise stored reports depend on.

@@ -5,7 +5,9 @@
  * JSON. A key only has to be unique within its own class, so the same letter means different
  * fields in different classes. Battle and scout reports are built by nesting the resource, force
  * and town blocks, and the combat-end report nests a list of Data_PvpCombatData rows.
- * Data_ReportTitle and Data_ReportData carry no keys.
+ * Data_ReportTitle and Data_ReportData carry no keys. Data_ReportTroopCount and
+ * Data_ReportResourceCount carry none either: they are worked out from a payload on request and
+ * are not part of any report JSON. Payloads hand them out through methods, not properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,90 @@
 
 namespace Report
 {
+    /// <summary>
+    /// One set of troops by unit type, in the same form for every report that carries troops.
+    /// Unit types that a report has no field for are 0.
+    /// </summary>
+    public class Data_ReportTroopCount
+    {
+        public int Swordsmen { get; set; }
+        public int Archers { get; set; }
+        public int Crossbow { get; set; }
+        public int Cavalry { get; set; }
+        public int Halbert { get; set; }
+        public int Knights { get; set; }
+        public int Cannons { get; set; }
+        public int Barbarians { get; set; }
+
+        /// <summary>
+        /// All eight unit types together.
+        /// </summary>
+        public long GetTotal()
+        {
+            return (long)Swordsmen + Archers + Crossbow + Cavalry
+                + Halbert + Knights + Cannons + Barbarians;
+        }
+
+        /// <summary>
+        /// A new set with the counts of both, unit type by unit type.
+        /// </summary>
+        public Data_ReportTroopCount Add(Data_ReportTroopCount other)
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = Swordsmen + other.Swordsmen,
+                Archers = Archers + other.Archers,
+                Crossbow = Crossbow + other.Crossbow,
+                Cavalry = Cavalry + other.Cavalry,
+                Halbert = Halbert + other.Halbert,
+                Knights = Knights + other.Knights,
+                Cannons = Cannons + other.Cannons,
+                Barbarians = Barbarians + other.Barbarians
+            };
+        }
+
+        /// <summary>
+        /// A new set with the other counts taken off, unit type by unit type, with no floor at 0.
+        /// </summary>
+        public Data_ReportTroopCount Subtract(Data_ReportTroopCount other)
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = Swordsmen - other.Swordsmen,
+                Archers = Archers - other.Archers,
+                Crossbow = Crossbow - other.Crossbow,
+                Cavalry = Cavalry - other.Cavalry,
+                Halbert = Halbert - other.Halbert,
+                Knights = Knights - other.Knights,
+                Cannons = Cannons - other.Cannons,
+                Barbarians = Barbarians - other.Barbarians
+            };
+        }
+    }
+
+    /// <summary>
+    /// One set of resources and population, in the same form for every report that carries
+    /// resources. Amounts that a report has no field for are 0.
+    /// </summary>
+    public class Data_ReportResourceCount
+    {
+        public int Gold { get; set; }
+        public int Wood { get; set; }
+        public int Food { get; set; }
+        public int Ore { get; set; }
+        public int PreciousStone { get; set; }
+        public int Population { get; set; }
+
+        /// <summary>
+        /// Gold, wood, food, ore and precious stone together. Population is people, not goods, and
+        /// is left out.
+        /// </summary>
+        public long GetGoodsTotal()
+        {
+            return (long)Gold + Wood + Food + Ore + PreciousStone;
+        }
+    }
+
     /// <summary>
     /// Resources, population, troop counts and items for one side. A battle report holds one of
     /// these for each side, and a scout report holds one. The troop keys S, A, C, CY, H, K and CS
@@ -60,6 +146,40 @@
         /// </summary>
         [JsonName("IS")]
         public List<Data_ReportItem> Items { get; set; }
+
+        /// <summary>
+        /// The troops of this side.
+        /// </summary>
+        public Data_ReportTroopCount GetTroops()
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = Swordsmen,
+                Archers = Archers,
+                Crossbow = Crossbow,
+                Cavalry = Cavalry,
+                Halbert = Halbert,
+                Knights = Knights,
+                Cannons = Cannons,
+                Barbarians = Barbarians
+            };
+        }
+
+        /// <summary>
+        /// The resources and population of this side. Experience and items are not part of it.
+        /// </summary>
+        public Data_ReportResourceCount GetResources()
+        {
+            return new Data_ReportResourceCount()
+            {
+                Gold = Gold,
+                Wood = Wood,
+                Food = Food,
+                Ore = Ore,
+                PreciousStone = PreciousStone,
+                Population = Population
+            };
+        }
 	}
 	
 	/// <summary>
@@ -100,6 +220,50 @@
         public int Barbarians { get; set; }
         [JsonName("BL")]
         public int BarbariansLose { get; set; }
+
+        /// <summary>
+        /// The troops counted before losses are taken off.
+        /// </summary>
+        public Data_ReportTroopCount GetTroops()
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = Swordsmen,
+                Archers = Archers,
+                Crossbow = Crossbow,
+                Cavalry = Cavalry,
+                Halbert = Halbert,
+                Knights = Knights,
+                Cannons = Cannons,
+                Barbarians = Barbarians
+            };
+        }
+
+        /// <summary>
+        /// The troops lost, from the Lose fields.
+        /// </summary>
+        public Data_ReportTroopCount GetLosses()
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = SwordsmenLose,
+                Archers = ArchersLose,
+                Crossbow = CrossbowLose,
+                Cavalry = CavalryLose,
+                Halbert = HalbertLose,
+                Knights = KnightsLose,
+                Cannons = CannonsLose,
+                Barbarians = BarbariansLose
+            };
+        }
+
+        /// <summary>
+        /// The troops left: each count minus its losses.
+        /// </summary>
+        public Data_ReportTroopCount GetSurvivors()
+        {
+            return GetTroops().Subtract(GetLosses());
+        }
 	}
 	
 	/// <summary>
@@ -154,6 +318,14 @@
         public bool Captured { get; set; }
         [JsonName("CS")]
         public bool CaptureSuccess { get; set; }
+
+        /// <summary>
+        /// The losses of attacker and defender together. Both force blocks have to be present.
+        /// </summary>
+        public Data_ReportTroopCount GetTotalLosses()
+        {
+            return AttackForce.GetLosses().Add(DefenceForce.GetLosses());
+        }
     }
 
     /// <summary>
@@ -174,7 +346,7 @@
 	
 	/// <summary>
 	/// Building type, position and knight details, plus counts for seven troop types. Barbarians
-	/// are not included here.
+	/// are not included here, so GetTroops gives them as 0.
 	/// </summary>
 	public class Data_ReportArmyArrived
     {
@@ -204,6 +376,23 @@
         public int Knights { get; set; }
         [JsonName("CS")]
         public int Cannons { get; set; }
+
+        /// <summary>
+        /// The troops that arrived.
+        /// </summary>
+        public Data_ReportTroopCount GetTroops()
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = Swordsmen,
+                Archers = Archers,
+                Crossbow = Crossbow,
+                Cavalry = Cavalry,
+                Halbert = Halbert,
+                Knights = Knights,
+                Cannons = Cannons
+            };
+        }
 	}
 	
 	/// <summary>
@@ -264,6 +453,54 @@
         public int LostFood { get; set; }
         [JsonName("LPS")]
         public int LostPreciousStone { get; set; }
+
+        /// <summary>
+        /// The troops of the convoy. It has no field for Barbarians, so they are 0.
+        /// </summary>
+        public Data_ReportTroopCount GetTroops()
+        {
+            return new Data_ReportTroopCount()
+            {
+                Swordsmen = Swordsmen,
+                Archers = Archers,
+                Crossbow = Crossbow,
+                Cavalry = Cavalry,
+                Halbert = Halbert,
+                Knights = Knights,
+                Cannons = Cannons
+            };
+        }
+
+        /// <summary>
+        /// The resources and population as reported, with the lost amounts not taken into account.
+        /// </summary>
+        public Data_ReportResourceCount GetResources()
+        {
+            return new Data_ReportResourceCount()
+            {
+                Gold = Gold,
+                Wood = Wood,
+                Food = Food,
+                Ore = Ore,
+                PreciousStone = PreciousStone,
+                Population = Population
+            };
+        }
+
+        /// <summary>
+        /// The lost resources and population. There is no lost amount for gold, so Gold is 0.
+        /// </summary>
+        public Data_ReportResourceCount GetLostResources()
+        {
+            return new Data_ReportResourceCount()
+            {
+                Wood = LostWood,
+                Food = LostFood,
+                Ore = LostOre,
+                PreciousStone = LostPreciousStone,
+                Population = LostPopulation
+            };
+        }
 	}
 	
 	public class Data_ReportCollect
@@ -304,6 +541,22 @@
         /// </summary>
         [JsonName("BT")]
         public BuildingType BuildingType { get; set; }
+
+        /// <summary>
+        /// The resources and population collected.
+        /// </summary>
+        public Data_ReportResourceCount GetResources()
+        {
+            return new Data_ReportResourceCount()
+            {
+                Gold = Gold,
+                Wood = Wood,
+                Food = Food,
+                Ore = Ore,
+                PreciousStone = PreciousStone,
+                Population = Population
+            };
+        }
 	}
 
     /// <summary>
